In a TAK/NIE message, pressing N while TAK has the focus answers Yes, and T on NIE does not choose TAK. Typing T or N, in either case, should give the matching answer whichever button is focused. Other keys should keep working as now.

Both key handlers ignore which key was pressed. buttonTak_KeyPress calls buttonTak_Click for anything it receives, and buttonNie_KeyPress does the same with buttonNie_Click. The comment above them admits it: any character key on TAK returns Yes. That is handy for confirming quickly, but the buttons are labelled TAK and NIE, so someone at a keyboard naturally types the first letter of the answer. With the focus on TAK, typing N confirms the very thing they meant to refuse.

I want the letter to win over the focus, and only for the two letters that carry a meaning here. In each handler I check KeyChar for the opposite button's letter and, on a match, call that button's click handler; everything else falls through to the call that is there today. A stricter rule, where unknown keys do nothing, would also stop the accidental Yes, but the comment presents any key acting as a click as the intended behaviour, and Enter or Space may well depend on this path on some devices. Dropping them is a bigger change than the need justifies.

For example, 'n' arriving at buttonTak_KeyPress now runs buttonTak_Click and gives Yes; afterwards it runs buttonNie_Click, which should give No. 't' arriving at buttonNie_KeyPress runs buttonNie_Click today and will run buttonTak_Click. A '5' or a space on TAK still gives Yes. I compare both the lower and upper case characters directly, so Shift or Caps Lock makes no difference and no culture rules are involved.

The OK button has no opposite answer, so its handler needs nothing. CompletionWindow passes only a message, so it probably gets the plain OK form and is unaffected. The comment has to change, since its claim about TAK stops being true for N. A test should pin both letters in both cases on each button, plus one unrelated key per button to show that the focused one still answers.

@@ -171,17 +171,32 @@
 		}
 
 		/// <summary>
-		/// Any key press on a focused button acts as its click, so any character key on TAK returns
-		/// Yes.
+		/// On TAK and NIE the letter T chooses TAK and N chooses NIE, whichever of the two has the
+		/// focus. Any other key press on a focused button acts as its click, so a digit on TAK
+		/// returns Yes.
 		/// </summary>
 		private void buttonNie_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			buttonNie_Click(null, null);
+			if (e.KeyChar == 't' || e.KeyChar == 'T')
+			{
+				buttonTak_Click(null, null);
+			}
+			else
+			{
+				buttonNie_Click(null, null);
+			}
 		}
 
 		private void buttonTak_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			buttonTak_Click(null, null);
+			if (e.KeyChar == 'n' || e.KeyChar == 'N')
+			{
+				buttonNie_Click(null, null);
+			}
+			else
+			{
+				buttonTak_Click(null, null);
+			}
 		}
 
 		private void buttonOk_KeyPress(object sender, KeyPressEventArgs e)
